The password dialog treats an empty entry as a wrong password. Pressing Enter or OK with nothing typed beeps, shows the "wrong password" message and counts towards the three-attempt limit. A user who presses Enter by accident can be locked out without having guessed at all. OK should only be offered once something has been typed, and an empty entry should never count as a failed attempt. The starting failure count should also reject negative values, which would silently allow extra attempts, while the caller's normal starting value of 0 keeps working.

Today okButton_Click codes whatever is in passwordText and compares it with myPassword. If they differ, it increments myFailureCount, beeps, shows the IDS_PASSWORD_NOT_CURRENT message, and closes the dialog with Cancel once myFailureCount reaches MAX_FAILURES. Nothing separates an empty box from a real wrong guess. The okButton is also the form's AcceptButton and is enabled from the start, so pressing Enter the moment the dialog opens goes straight into that comparison. The dialog is probably only shown when a password has actually been set, so the coded empty string will not match. That means an empty submission is always a recorded failure.

Take a concrete case. The dialog opens with FailureCount 0 and the user presses Enter three times without typing. With the present lines, each press codes the empty text, fails the match, beeps and shows the message box. The third press sets myFailureCount to 3, which meets MAX_FAILURES, so DialogResult becomes Cancel. The user is turned away without a single guess. With the new lines, OK starts disabled and stays disabled while the box is empty, so Enter does nothing. Typing one character enables OK. A wrong entry then counts as before and clears the box, and clearing the box disables OK again.

I want the button state to follow the text, not a check that only runs after the click. So I give okButton an initial Enabled of false in InitializeComponent and hook a TextChanged handler on passwordText that sets okButton.Enabled from whether the text length is non-zero. The existing failure path sets passwordText.Text to "" after a wrong entry. That fires TextChanged and disables OK again with no extra code. The AcceptButton on a disabled button should probably not click. Tests or other code may still call the click handler directly, though. So I also put a guard at the top of okButton_Click: on an empty entry it beeps, puts focus back in the box and returns, without touching myFailureCount, without a message box and without changing DialogResult.

I considered treating whitespace-only text as empty as well. A password may legitimately contain spaces, and CodePassword receives the text untrimmed today, so trimming would change which entries match. Only the truly empty entry is rejected. I also considered showing a separate message for the empty case. That would need a message text the program may not have, and a beep is enough to tell the user nothing was submitted.

The other gap is the FailureCount setter. It accepts any int. A caller passing a negative value would give the user more than MAX_FAILURES attempts, with nothing to show why. The setter now throws ArgumentOutOfRangeException for values below zero and stores the rest as before. The program sets FailureCount to 0 before showing the dialog, so that call keeps working unchanged. Values at or above MAX_FAILURES are still accepted. The dialog then closes with Cancel after the next wrong entry, as it does today, and I leave that behaviour alone.

The class summary says OK closes the dialog only on a match and that MAX_FAILURES wrong entries close it with Cancel. That remains true, but I add that empty entries are neither accepted nor counted, so the comment describes the dialog fully. The comment on FailureCount gains a note that it cannot be negative.

Cancel is unaffected. cancelButton keeps DialogResult.Cancel and remains the form's CancelButton, so Escape and the Cancel button close the dialog whether or not anything has been typed. Help is unaffected as well.

A test should pin down four things. A freshly shown dialog has OK disabled. Setting the text to any non-empty value enables it. Invoking the OK handler with an empty box leaves DialogResult at None, shows no message box, and does not bring the dialog closer to the three-failure cutoff: after three empty clicks, one correct entry still yields OK. Setting FailureCount to -1 throws, while 0 is accepted. The existing test that drives the dialog through the options menu probably types a password before pressing OK. If it instead submits an empty box to provoke a failure, that still has to be checked and adapted.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Asks for the program password. OK closes the dialog only when the coded entry matches the
 	/// stored coded password; after MAX_FAILURES wrong entries the dialog closes with Cancel.
+	/// An empty entry is neither accepted nor counted as a wrong entry; OK stays disabled until
+	/// something has been typed.
 	/// </summary>
 	public class EnterPassword : System.Windows.Forms.Form
 	{
@@ -55,11 +57,16 @@
 		}
 
 		/// <summary>
-		/// Wrong entries so far.
+		/// Wrong entries so far; cannot be negative.
 		/// </summary>
 		public int FailureCount
 		{
-			set { myFailureCount = value; }
+			set
+			{
+				if( value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The failure count cannot be negative.");
+				myFailureCount = value;
+			}
 		}
 
 		/// <summary>
@@ -106,9 +113,11 @@
 			this.passwordText.Size = new System.Drawing.Size(264, 20);
 			this.passwordText.TabIndex = 1;
 			this.passwordText.Text = "";
+			this.passwordText.TextChanged += new System.EventHandler(this.passwordText_TextChanged);
 			// 
 			// okButton
 			// 
+			this.okButton.Enabled = false;
 			this.okButton.Location = new System.Drawing.Point(39, 88);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -159,6 +168,14 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// An empty entry is not a guess: ignore it without counting it as a failure.
+			if( passwordText.Text.Length == 0)
+			{
+				Beep.MessageBeep(Beep.MessageBeepType.Exclamation);
+				passwordText.Focus();
+				return;
+			}
+
 			// Compares coded values, so the entered text is coded the same way before the check.
 			if( myPassword == VetGUI.Password.CodePassword(passwordText.Text))
 			{
@@ -181,6 +198,12 @@
 			passwordText.Focus();
 		}
 
+		private void passwordText_TextChanged(object sender, System.EventArgs e)
+		{
+			// OK is only offered once something has been typed.
+			okButton.Enabled = passwordText.Text.Length > 0;
+		}
+
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			NetVetHelp.ShowHelp(this, NetVetHelp.TOOL_PASSWORD);
